The recycle bin screen offers every deleted voucher, ledger and other master at once, with no way to narrow them. In a company with many deletions, finding one item to restore or purge means scrolling through everything.

Let the user type a search that narrows all three lists by voucher number, name or kind of master, ignoring case. Say how many items match, and let the search be cleared in one step. An item the search hides must not stay selected. Emptying still covers the whole bin, and its confirmation should say so while a search is on. Existing lists keep their full contents.

The view model holds three observable collections, Vouchers, Ledgers and Masters, and a selected item declared beside them. Each collection is the whole set of its kind. Nothing in the state describes a narrower view of them, so a screen built on this class can only show everything. The header comment states the job as loading deleted items and then restoring, purging or emptying them, and the first step of any single restore is finding the item.

The need comes from how a bin is used. Items gather there until somebody acts on them, so the lists tend to grow, while the user usually comes back for one known thing: a voucher number, a ledger name, perhaps a unit or some other master. The data to match against is already in memory, so I see no reason to involve the server. A search in the view model is enough, and it answers on each keystroke.

The main design question is whether to narrow the existing collections or to add narrowed ones beside them. If Vouchers itself held only the matches, I would need a second, complete list behind it, and every place that removes a restored or purged item would have to remove it from both. Forget one and the item reappears when the search is cleared. It would also change what Vouchers means to anything that reads it today.

So the existing collections stay complete, and I add ShownVouchers, ShownLedgers and ShownMasters as computed views over them. There is one source of truth, and a removal from the full collection is automatically a removal from the narrowed one. The cost is that the view has to bind its lists to the new properties and gain a text box for SearchText. A box is needed in any design, and a view that keeps its present bindings goes on seeing every item.

Computed properties need someone to announce them. When a whole collection is assigned, or the search text changes, NotifyPropertyChangedFor on the backing field does that, in the same toolkit style the class already uses for its observable properties. That should cover a reload too, as loading probably assigns new collections. The search text stays in place through such an assignment, so the fresh data is narrowed by the same words.

Removing an item from inside a collection is different. ObservableCollection reports it to whoever is bound to the collection, but the property on the view model is not reassigned, so nothing tells a reader of ShownVouchers to look again. Without more, a voucher restored during a search would stay on screen. Both RestoreAsync and PurgeAsync call removeFromList only after a successful result, so right after that call is the natural point to announce the shown lists. Doing it there serves all item kinds without touching the individual commands.

That announcement covers all three lists, although only one has changed. Passing the kind through the helpers would be more exact, but it would widen their signatures and every call for little gain. The one thing to check in the view is whether a list control keeps its selection when it receives a fresh list that still contains the selected item. If it does not, the user picks a ledger again after restoring a voucher, which is a nuisance and nothing worse.

Selection matters more in the other direction. The header says each restore or purge command captures the selected item. If a voucher is selected and the search then hides it, a click on the permanent delete button would target something the user no longer sees. The confirmation names the item, but I do not want to lean on that. When the search text changes, any selected item that no longer matches is deselected. The toolkit calls the change hook before it announces the dependent properties, so the selection is already clean when the lists refresh. A selected item that still matches is left alone.

For matching, I split the search on whitespace and require every word to occur somewhere in the item's text, ignoring case. Vouchers are matched by number, ledgers by name, and other masters by kind label and name together. I considered matching the descriptive labels such as "voucher 12", but then a fragment like "er" would match every voucher and every ledger, because the fixed word itself contains it. Only the parts that differ between items belong in the text.

Take vouchers numbered 12, 112 and 7, one ledger called Cash, and no other masters. Today a screen has four items to show whatever the user is looking for. With the search "12", the shown vouchers are 12 and 112, the shown ledgers are empty, and the summary reads "Showing 2 of 4 items." If voucher 7 was selected, it is deselected; if 12 was selected, it stays.

For the other masters, take one with the kind label Unit and the name Kg. The searches "kg", "unit" and "KG unit" all find it, because order and case do not matter, while "unit box" does not, since "box" occurs nowhere in it. A null, empty or all-blank search yields no words, so every item matches, the summary is an empty string and the full lists are shown. I make the text nullable because a text box may well hand back null when it is emptied, and the clear command simply sets null.

Emptying the bin needs care. The server call takes the company and knows nothing of a search, so it goes on removing everything it can. A user looking at two matches could easily read the Empty Recycle Bin button as meaning those two. I do not make emptying selective, since that would be another operation altogether. Instead, the confirmation gains a closing sentence while a search is on, saying that hidden items are removed as well. Without a search the question is exactly the preview text used now.

I put that sentence in the command and leave EmptyPreviewText as it is. That function describes the server's preview and depends on nothing else, and the dialog for the case where nothing can be removed uses it too, where a warning about hidden items would make no sense. The comment that says the confirmation shows the same preview text has to mention the extra sentence, or it becomes false.

Tests can pin the matching directly, since it is a static function: blank search, differing case, two words in either order, one word missing, null text. Beyond that, I would check that a hidden selection becomes null and a visible one survives, that a successful restore or purge announces the shown lists and the item is gone from them, that a refused one leaves them alone, and that the extra sentence in the empty question appears only while a search is on. The view model is registered as transient, so each newly resolved screen starts with no search.

@@ -4,6 +4,8 @@
  * purge command captures the selected item and company id and hands lambdas to RestoreAsync or
  * PurgeAsync. Those helpers ask the user through Confirm, call the server, and remove the item
  * from its local list only on success. IsLoading and StatusMessage are shared by every command.
+ * SearchText narrows the Shown lists only; Vouchers, Ledgers and Masters always hold everything
+ * that was loaded, and emptying the bin ignores the search.
  * The view must set Confirm, because without it every question counts as declined, so nothing is
  * restored, purged or emptied.
  */
@@ -30,13 +32,51 @@
     private readonly MainWindowViewModel _mainViewModel;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownVouchers), nameof(SearchSummary))]
     private ObservableCollection<RecycleBinVoucherDto> _vouchers = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownLedgers), nameof(SearchSummary))]
     private ObservableCollection<RecycleBinLedgerDto> _ledgers = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownMasters), nameof(SearchSummary))]
     private ObservableCollection<RecycleBinMasterDto> _masters = new();
+
+    /// <summary>
+    /// What the user typed to find an item. Null or blank shows everything.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownVouchers), nameof(ShownLedgers), nameof(ShownMasters),
+        nameof(IsSearching), nameof(SearchSummary))]
+    private string? _searchText;
+
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// The vouchers whose number matches the search.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RecycleBinVoucherDto> ShownVouchers
+        => Vouchers.Where(IsShown).ToList();
+
+    /// <summary>
+    /// The ledgers whose name matches the search.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RecycleBinLedgerDto> ShownLedgers
+        => Ledgers.Where(IsShown).ToList();
+
+    /// <summary>
+    /// The other masters whose kind and name together match the search.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RecycleBinMasterDto> ShownMasters
+        => Masters.Where(IsShown).ToList();
+
+    /// <summary>
+    /// For example "Showing 2 of 4 items.", or empty while there is no search.
+    /// </summary>
+    public string SearchSummary => IsSearching
+        ? $"Showing {ShownVouchers.Count + ShownLedgers.Count + ShownMasters.Count} of {Vouchers.Count + Ledgers.Count + Masters.Count} items."
+        : "";
 
     [ObservableProperty]
     private RecycleBinVoucherDto? _selectedVoucher;
@@ -70,6 +110,47 @@
     /// A missing setting becomes Guid.Empty, which every command treats as a signal to do nothing.
     /// </summary>
     private Guid GetCompanyId() => _settings.Get<Guid?>("ActiveCompanyId") ?? Guid.Empty;
+
+    /// <summary>
+    /// Every word of the search must occur in the text, in any order and ignoring case. A blank
+    /// search has no words and so matches everything. For example, "kg unit" matches "Unit Kg".
+    /// </summary>
+    internal static bool MatchesSearch(string? search, string? text)
+    {
+        var words = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => text?.Contains(w, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    private bool IsShown(RecycleBinVoucherDto v) => MatchesSearch(SearchText, $"{v.VoucherNumber}");
+
+    private bool IsShown(RecycleBinLedgerDto l) => MatchesSearch(SearchText, l.Name);
+
+    private bool IsShown(RecycleBinMasterDto m) => MatchesSearch(SearchText, $"{m.KindLabel} {m.Name}");
+
+    /// <summary>
+    /// Drops a selection that the new search hides, so no command acts on an item out of sight.
+    /// </summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        if (SelectedVoucher != null && !IsShown(SelectedVoucher)) SelectedVoucher = null;
+        if (SelectedLedger != null && !IsShown(SelectedLedger)) SelectedLedger = null;
+        if (SelectedMaster != null && !IsShown(SelectedMaster)) SelectedMaster = null;
+    }
+
+    /// <summary>
+    /// Needed after an item is removed from inside a collection, because that raises no property
+    /// change on this view model.
+    /// </summary>
+    private void NotifyShownItems()
+    {
+        OnPropertyChanged(nameof(ShownVouchers));
+        OnPropertyChanged(nameof(ShownLedgers));
+        OnPropertyChanged(nameof(ShownMasters));
+        OnPropertyChanged(nameof(SearchSummary));
+    }
+
+    [RelayCommand]
+    public void ClearSearch() => SearchText = null;
 
     /// <summary>
     /// With no Confirm handler this answers false, so informational dialogs are skipped and every
@@ -172,6 +253,7 @@
 
             // A failed result or an exception leaves the item in its list.
             removeFromList();
+            NotifyShownItems();
             StatusMessage = $"Restored {what}. {result.Message}";
         }
         catch (Exception ex)
@@ -274,6 +356,7 @@
             if (!result.Success) { StatusMessage = "Not deleted: " + result.Message; return; }
 
             removeFromList();
+            NotifyShownItems();
             StatusMessage = $"Deleted {what} permanently.";
         }
         catch (Exception ex)
@@ -368,8 +451,15 @@
                 return;
             }
 
-            // This shows the same preview text as the confirmation.
-            var yes = await AskAsync("Empty Recycle Bin?", EmptyPreviewText(preview), "Empty Recycle Bin");
+            // This shows the same preview text as the confirmation. Emptying ignores the search,
+            // so the question says so while one is on.
+            var question = EmptyPreviewText(preview);
+            if (IsSearching)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                          + "The search does not limit this: items it hides are removed as well.";
+            }
+            var yes = await AskAsync("Empty Recycle Bin?", question, "Empty Recycle Bin");
             if (!yes) return;
 
             // This second call does the real removal, and its counts, not the preview's, are
